Every HTTP and zip method of the central service that goes through the shared gateway pipeline ends in the same way. It stores the pipeline result in a temporary variable, checks it for null in a separate if block, builds the failure result inside that block, and then returns the temporary. This happens seven times. The intent is simply "the pipeline's answer, or a failure if there is none", but the current shape buries that. These methods should say it directly in the language's own form. Callers must see exactly the same results as today, including the failure message text.

The gateway-facing methods here are SendHttpGetRequest, SendHttpPostRequest, SendHttpPatchRequest, SendHttpPutRequest, SendHttpDeleteRequest, SendGetZipToCentral and SendPostZipToCentral. All seven follow one template. They await gatewayResiliencePipeline.ExecuteAsync around a single gateway call and assign the outcome to a local named result. Then they test `result == null` and, in that case, return `new CentralResultDTO(false, null, "Could not get any response")`. Otherwise they return result. The doc comment on SendHttpGetRequest states the contract plainly: a null result after retries becomes a failed CentralResultDTO with a message, so callers never get null.

The contract is fine. The way it is written is not. Each method spends five to seven lines on what is one decision: take the pipeline's value, or fall back to the failure object. The temporary exists only to be tested and returned. The spacing also drifts from copy to copy. Some methods put a blank line before the if and some do not. SendHttpPatchRequest has a stray empty line inside the ExecuteAsync argument list, and SendHttpPostRequest has a trailing blank line before its closing brace. None of this is wrong, but seven near-copies make it harder to see at a glance that they are identical. It also makes it harder to notice if one ever stops being identical.

C# has an operator for exactly this: null-coalescing. `return await pipeline.ExecuteAsync(...).ConfigureAwait(false) ?? new CentralResultDTO(false, null, "Could not get any response");` expresses the contract in one statement. It drops the temporary, the if block and the second return. In the language grammar, `await` is a unary operator and binds tighter than `??`. The expression therefore awaits the configured ValueTask first, yielding a CentralResultDTO or null, and only then coalesces. No extra parentheses are needed. I still put the `??` on its own line, indented with the closing `).ConfigureAwait(false)`, so the fallback stands out as the second half of the expression.

I considered a smaller step that keeps `var result = ...` and ends with `return result ?? new CentralResultDTO(...)`. It saves the if block but keeps a variable whose only job is to be returned. Returning the expression directly is clearer, and it is the same change in every method, so the seven stay visibly uniform.

I also considered the option the repetition itself suggests. That would be a private helper that takes the gateway call as a delegate, runs it through gatewayResiliencePipeline and applies the fallback. It would shrink the methods further. But it adds another lambda layer on top of the pipeline's own lambda, and it moves the one thing that differs between the methods, the gateway call and its arguments, into an argument list. That makes them harder to read, not easier. The task is to replace an awkward idiom with the idiomatic one, not to restructure the class. The operator does that without changing how each method is laid out.

A shared static failure instance would also remove the repeated construction, but I reject it. CentralResultDTO is probably a plain DTO that a caller could mutate. Handing out one shared object would let one caller's changes leak into another's failure result. Each null outcome must keep getting its own fresh object, as it does now. I also keep the message literal inline rather than pulling it into a constant. It already stands unchanged in each method, and the task is about the control flow, not about naming strings.

Behaviour has to stay identical, so I check the cases. When the pipeline returns a non-null CentralResultDTO, today the null test is false and result is returned. Under the coalescing form the left operand is non-null and is returned as it is, the same reference with the same Success flag and payload. When the pipeline returns null, which probably happens only after its retry strategies give up on a null result, today a new `CentralResultDTO(false, null, "Could not get any response")` is built and returned. Under the new form, `??` builds exactly that object with the same three arguments. The message text does not change.

Exceptions need no special thought. If gatewayResiliencePipeline.ExecuteAsync throws, the await throws before the null check in today's code and before the `??` in the new code. In neither shape does the fallback swallow anything. The only path that produces the failure DTO is a null result, as before.

A concrete example is SendHttpDeleteRequest with a gateway that keeps returning null. Today it ends with result set to null, enters the if block and returns an object whose Success is false, whose data argument is null and whose message is "Could not get any response". With the new lines, the awaited value is null, the right side of `??` is evaluated, and the caller receives an object built from the very same arguments.

A second example is SendHttpPostRequest with a gateway that answers a CentralResultDTO whose Success is true. Today result is that object, the check fails and it is returned. Tomorrow the left side of `??` is that object and is returned directly. SendWholesaleData calls SendHttpPostRequest and reads only `.Success` from what comes back. Because the method still never returns null, that read stays safe in both cases.

The scope is these seven methods and nothing else. GetInstructions, ConfirmInstructions, ReportState and SendLogsFiles run through other pipelines and return a list or a bool. They have no null-to-failure conversion of this shape, so they stay as they are. GetPluginAuthorizationData has its own catch-based fallback that builds a list of unauthorized details. That is a different contract and is not part of this.

In SendHttpPostRequest, the multi-line argument list to gatewayService.SendHttpPostRequest keeps its current layout. Only the leading `var result =` becomes `return`, and the tail becomes the coalescing fallback. In SendHttpPatchRequest, the empty line inside the ExecuteAsync call goes away along with the trailing check, so that method matches Put and Delete. The doc comments on SendHttpGetRequest, SendHttpPatchRequest and SendPostZipToCentral describe the null-to-failure behaviour, not the if statement. They remain true, and no comment needs mending.

Public signatures, return types and the pipeline used are untouched, so every caller compiles and receives what it receives now. That includes the construction in the host module and the login check in the plugin host test. Nothing about retries changes either: the lambdas passed to ExecuteAsync are the same text and still read Token on each attempt. So the forced re-login inside the pipeline still gives later attempts the fresh token.

A test should pin the null-to-failure contract for each of the seven methods. With a fake IVarastoCentralGatewayService that returns null, each method must return a non-null result with Success false and the message "Could not get any response". With a fake that returns a prepared CentralResultDTO, each method must return that same instance. The pipeline waits between retries, so the null case will probably run slowly unless the test tolerates those delays. Asserting reference equality in the second case guards against anyone later substituting a copy or a shared failure object.

@@ -626,14 +626,10 @@
             IList<KeyValuePair<string, string>> headers,
             ResultType resultType)
         {
-            var result = await gatewayResiliencePipeline.ExecuteAsync(
+            return await gatewayResiliencePipeline.ExecuteAsync(
                             async cancellationToken => await gatewayService.SendHttpGetRequest(hostTarget, apiUri, parameters, Token, headers, resultType).ConfigureAwait(false)
-                        ).ConfigureAwait(false);
-            if (result == null)
-            {
-                return new CentralResultDTO(false, null, "Could not get any response");
-            }
-            return result;
+                        ).ConfigureAwait(false)
+                        ?? new CentralResultDTO(false, null, "Could not get any response");
         }
 
         /// <summary>
@@ -647,7 +643,7 @@
             IList<KeyValuePair<string, string>> headers
             )
         {
-            var result = await gatewayResiliencePipeline.ExecuteAsync(
+            return await gatewayResiliencePipeline.ExecuteAsync(
                             async cancellationToken =>
                                 await gatewayService.SendHttpPostRequest(
                                                         hostTarget,
@@ -657,15 +653,8 @@
                                                         Token,
                                                         headers)
                                                     .ConfigureAwait(false)
-                        ).ConfigureAwait(false);
-
-            if (result == null)
-            {
-                return new CentralResultDTO(false, null, "Could not get any response");
-            }
-
-            return result;
-
+                        ).ConfigureAwait(false)
+                        ?? new CentralResultDTO(false, null, "Could not get any response");
         }
 
         /// <summary>
@@ -679,17 +668,10 @@
             IList<KeyValuePair<string, string>> headers
         )
         {
-            var result = await gatewayResiliencePipeline.ExecuteAsync(
+            return await gatewayResiliencePipeline.ExecuteAsync(
                             async cancellationToken => await gatewayService.SendHttpPatchRequest(hostTarget, apiUri, parameters, body, Token, headers).ConfigureAwait(false)
-
-                        ).ConfigureAwait(false);
-
-            if (result == null)
-            {
-                return new CentralResultDTO(false, null, "Could not get any response");
-            }
-
-            return result;
+                        ).ConfigureAwait(false)
+                        ?? new CentralResultDTO(false, null, "Could not get any response");
         }
 
         public async Task<CentralResultDTO> SendHttpPutRequest(
@@ -700,16 +682,10 @@
             IList<KeyValuePair<string, string>> headers
         )
         {
-            var result = await gatewayResiliencePipeline.ExecuteAsync(
+            return await gatewayResiliencePipeline.ExecuteAsync(
                             async cancellationToken => await gatewayService.SendHttpPutRequest(hostTarget, apiUri, parameters, body, Token, headers).ConfigureAwait(false)
-                        ).ConfigureAwait(false);
-
-            if (result == null)
-            {
-                return new CentralResultDTO(false, null, "Could not get any response");
-            }
-
-            return result;
+                        ).ConfigureAwait(false)
+                        ?? new CentralResultDTO(false, null, "Could not get any response");
         }
 
         public async Task<CentralResultDTO> SendHttpDeleteRequest(
@@ -719,16 +695,10 @@
             IList<KeyValuePair<string, string>> headers
         )
         {
-            var result = await gatewayResiliencePipeline.ExecuteAsync(
+            return await gatewayResiliencePipeline.ExecuteAsync(
                             async cancellationToken => await gatewayService.SendHttpDeleteRequest(hostTarget, apiUri, parameters, Token, headers).ConfigureAwait(false)
-                        ).ConfigureAwait(false);
-
-            if (result == null)
-            {
-                return new CentralResultDTO(false, null, "Could not get any response");
-            }
-
-            return result;
+                        ).ConfigureAwait(false)
+                        ?? new CentralResultDTO(false, null, "Could not get any response");
         }
 
         /// <summary>
@@ -742,16 +712,10 @@
             IList<KeyValuePair<string, string>> headers
         )
         {
-            var result = await gatewayResiliencePipeline.ExecuteAsync(
+            return await gatewayResiliencePipeline.ExecuteAsync(
                             async cancellationToken => await gatewayService.GetProductDataUpdateProduct(apiUri, parameters, Token, headers).ConfigureAwait(false)
-                        ).ConfigureAwait(false);
-
-            if (result == null)
-            {
-                return new CentralResultDTO(false, null, "Could not get any response");
-            }
-
-            return result;
+                        ).ConfigureAwait(false)
+                        ?? new CentralResultDTO(false, null, "Could not get any response");
         }
 
         /// <summary>
@@ -765,16 +729,10 @@
             IList<KeyValuePair<string, string>> headers
         )
         {
-            var result = await gatewayResiliencePipeline.ExecuteAsync(
+            return await gatewayResiliencePipeline.ExecuteAsync(
                             async cancellationToken => await gatewayService.SendPostZipToCentral(apiUri, parameters, dto, Token, headers).ConfigureAwait(false)
-                        ).ConfigureAwait(false);
-
-            if (result == null)
-            {
-                return new CentralResultDTO(false, null, "Could not get any response");
-            }
-
-            return result;
+                        ).ConfigureAwait(false)
+                        ?? new CentralResultDTO(false, null, "Could not get any response");
         }
 
         /// <summary>
